The reverse gate's per-frame state machine is hard to follow and repeats itself. The gate rectangle is built in two places with two different formulas that have to be kept in step by hand, the room comparison is written twice, and the camera rotation call is written twice. The case that finishes the flip hides its work behind a flag that is always true. The entry test, the start of the fade and the finish of the flip are all inlined in one long switch. Untangle this so each step of the gate reads once, with the gate behaving exactly as it does today.

The class drives a vertical field flip through a small state machine in Farst. In state 0 it checks that the gate's cached view is in the current room, rebuilds myRect from the transform, and, if the player is inside it and the input conditions hold, starts the effect. State 1 tilts the main-layer camera a little each frame until count runs out. State 2 undoes the tilt, toggles the flip and warps the player. State 255 waits for the player to leave. The behaviour is fine. The shape of the code is the problem.

The most error-prone repetition is the gate rectangle. Start builds it with the Rect constructor, passing GateWidth and GateHeight+1f as width and height. State 0 rebuilds it every frame by setting xMin, yMin, xMax and yMax in turn. A comment in Start even says the two are built "the same way", which is only true as long as nobody changes one and forgets the other. They are also not quite the same formula. The constructor stores the width directly. The setter path stores xMax = xMin+GateWidth and yMax = yMin+GateHeight+1f, and the Rect setters then store the width as a difference. So I want one private method that builds the rect, used from both places.

For that method I take the state 0 form and not the constructor. State 0 is the one that decides entry every frame, so its floats must stay bit for bit as they are. Start's rect feeds baseCenterY and the rect that state 255 would test before state 0 ever runs. Under the shared form those values can differ from today's only by float rounding in the last bit. For a gate at x 40.3, y 100.7 with GateWidth 2 and GateHeight 3, both forms give xMin 39, yMin 99, xMax 41, yMax 103, with centre y 101. The rounding difference never shows for whole-number sizes like these. State 0 calls the same method, so entry detection is unchanged.

The room check, myView.Room == bgsys.getCurrentView().Room, appears in state 0. Its negation, written with !=, appears in state 255. A small predicate that returns the equality serves both, and state 255 negates it. This assumes != on Room is the plain negation of ==. That is certainly so if Room is a number, which is probably the case. If it were a type with odd operator overloads, it would still have to be checked.

The entry conditions live inside state 0 as a local pe plus a four-part && chain, followed by a setEnter flag that is set in the same branch that then tests it. That flag adds nothing: setGateEnterEffect and the start block always run together. I turn the chain into a bool method that fetches the player event and returns the conjunction in the same order. The short-circuit order matters. isUsingAnimeActive and checkCanSetActionOrder(true) are only reached when the earlier parts pass, and checkCanSetActionOrder may well have side effects, so the order stays exactly as written. The Contains test is combined with that method using &&. getPlayerEvent is therefore still only called when the player is inside the rect, as it is now.

The start of the sequence then becomes its own method. It calls setGateEnterEffect first and then performs the original block in its original order: sta=1, setWarpLock, resetGameScreenParameters, the DRAMATEJI flag, angle reset, choosing rotVect from VFlip, count=60, and fade-out over 60 frames. I keep the comments about the reversed axis and the input lock with the lines they explain.

State 2 is the clearest awkwardness. It declares nextSta false, sets it true on the next line, then tests it. The guard can never be false. I move the body into a finishing method and drop the flag, so case 2 simply calls it. Inside, the order is kept: sta=0, fieldVerticalFlig with ref myView, camera reset, jump target computed from the transform minus PLAYERHEIGHT, setJumpPositionForMapWarp, jumpPlayerPositionToPresetPosition, setWarpLock, clearing DRAMATEJI, the wait action order, fade-in, and finally setEffectFlag(gateFlags). Passing the myView field by ref from an instance method is legal and has the same effect as passing it from Farst.

The camera rotation is written twice. State 1 sets it to AngleAxis(angle,rotVect), and state 2 sets it to AngleAxis(0,Vector3.right). A one-line helper taking the angle and axis makes both sites read as intent. State 2 still passes 0 and Vector3.right, so it produces the same identity rotation as today. In state 1, after the first frame angle is 10/60, and after the sixtieth frame it is 10 degrees about rotVect, just as before.

A smaller simplification sits in setGateEnterEffect, which copies the transform position into v one component at a time. Vector3 is a struct, so assigning base.transform.position directly gives the same value with one line instead of four. It serves the same aim of stating each thing once.

I considered folding the rect rebuild into the room predicate, or making state 255 rebuild the rect as well. Both would quietly change behaviour. Today state 255 tests the rect as it stands and state 0 rebuilds it only when in the right room. So the rect method stays a separate call that only Start and state 0 make. I also leave case 255 in place, even though nothing in Farst sets sta to 255. Removing it is not part of this cleanup, and something elsewhere may rely on that value.

None of the public surface moves. GateWidth, GateHeight and gateFlags keep their names and serialised types, so scenes and saved prefabs still bind. The overrides Init, Farst, Hit, Back, Final and pause keep their signatures. The new helpers are private. The program looks the component up with FindObjectOfType<F07ReverseGate>() and places it by that name in the flag-object tests, and both still work because the class name and base class are untouched.

For edge cases, the first frame after Start still returns early when ScrollSystem is null, before any helper touches bgsys, because the null check and myView lookup at the top of Farst are unchanged. The room predicate dereferences myView and bgsys, but it is only called after that early setup. Final nulls those fields, and Farst is not expected to run after Final, so nothing new is exposed there.

A test should pin down the sequence rather than the structure. Place the gate, move the player into the rect and press the action key. It should check that the fade-out starts on that frame, that after sixty frames the flip runs, and that on the next frame the player lands PLAYERHEIGHT below the gate with the DRAMATEJI flag cleared and gateFlags applied. A second case should press the key while outside the rect, or while in another room, and see no flip. A third should hold the key while a ladder state or anime is active and see no entry, which pins the short-circuit order of the entry test.

@@ -33,8 +33,7 @@
 		sysCore = GameObject.Find("SystemMain").GetComponent<L2SystemCore>();
 		sys = sysCore.L2Sys;
 		sys.setSceneTask(this,99,true);
-		// x and y are truncated to integers; state 0 rebuilds the rect the same way every frame.
-		myRect = new Rect((int)(base.transform.position.x-GateWidth*0.5f),(int)base.transform.position.y-1f,GateWidth,GateHeight+1f);
+		updateGateRect();
 		baseCenterY = myRect.center.y;
 	}
 	
@@ -46,14 +45,80 @@
 
 	// 行動待ち状態
 	protected void setGateEnterEffect() {
-		Vector3 v;
-		v.x = base.transform.position.x;
-		v.y = base.transform.position.y;
-		v.z = base.transform.position.z;
+		Vector3 v = base.transform.position;
 		sys.getPlayer().setPlayerPosInView(v);
 		int se = sysCore.seManager.playSE(plObj,63);
 		sysCore.seManager.releaseGameObjectFromPlayer(se);
 		sys.setPlayerActionOder(L2Base.PLAYERACTIONODER.ingate);
+	}
+
+	// ゲート矩形の再計算
+	// x and y are truncated to integers; Start and state 0 both build the rect here.
+	private void updateGateRect() {
+		myRect.xMin = (int)(base.transform.position.x-GateWidth*0.5f);
+		myRect.yMin = (int)base.transform.position.y-1f;
+		myRect.xMax = myRect.xMin+GateWidth;
+		myRect.yMax = myRect.yMin+GateHeight+1f;
+	}
+
+	// ゲートの部屋にいるか
+	private bool isInGateRoom() {
+		return myView.Room == bgsys.getCurrentView().Room;
+	}
+
+	// Entry needs the player not using an anime, bit 256 set in actionKeys, and an
+	// action order that can be set.
+	private bool canEnterGate() {
+		L2Base.PLAYEREVENT pe = sys.getPlayerEvent();
+		// 梯子の中にいない
+		return (pe.actionEvent & 536870912u) == 0
+		    && !sys.getPlayer().isUsingAnimeActive()
+		    && (pe.actionKeys & 256u) == 256u
+		    && sys.getPlayer().checkCanSetActionOrder(true);
+	}
+
+	// カメラの傾き
+	private void setCameraTilt(float deg, Vector3 axis) {
+		cameraObj.transform.localRotation = Quaternion.AngleAxis(deg,axis);
+	}
+
+	// 反転開始
+	private void beginGateSequence() {
+		setGateEnterEffect();
+		sta=1;
+		sysCore.setWarpLock();
+		sysCore.resetGameScreenParameters();
+		sys.setSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);		// エフェクトが始まったら入力を取り上げ
+		angle=0;
+		// The axis points the opposite way when the field is already flipped, so
+		// the tilt runs in the opposite direction.
+		if (sysCore.ScrollSystem.roomSetter.VFlip) {
+			rotVect = Vector3.left;
+		} else {
+			rotVect = Vector3.right;
+		}
+		count = 60;
+		sysCore.gameScreenFadeOut(60);
+	}
+
+	// 反転終了
+	private void finishGateSequence() {
+		sta=0;
+		// Toggles the room setter's flip; myView is passed by ref, so the cached view can
+		// be replaced for the flipped room.
+		sysCore.ScrollSystem.roomSetter.fieldVerticalFlig(!sysCore.ScrollSystem.roomSetter.VFlip,ref myView);
+		setCameraTilt(0,Vector3.right);
+		Vector3 p = base.transform.position;
+		// The jump target is the gate position lowered by the player's PLAYERHEIGHT.
+		p.y -= sys.getPlayer().PLAYERHEIGHT;
+		sysCore.setJumpPositionForMapWarp(ref p);
+		sysCore.jumpPlayerPositionToPresetPosition();
+		sysCore.setWarpLock();
+		sys.delSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);
+		sys.setPlayerActionOder(L2Base.PLAYERACTIONODER.wait);
+		sysCore.gameScreenFadeIn(60);
+
+		sys.setEffectFlag(gateFlags);
 	}
 
 	// 先行処理
@@ -69,40 +134,10 @@
 
 		switch (sta) {
 		case 0:
-			if (myView.Room == bgsys.getCurrentView().Room) {
-				myRect.xMin = (int)(base.transform.position.x-GateWidth*0.5f);
-				myRect.yMin = (int)base.transform.position.y-1f;
-				myRect.xMax = myRect.xMin+GateWidth;
-				myRect.yMax = myRect.yMin+GateHeight+1f;
-				if (myRect.Contains(plObj.transform.position)) {
-					bool setEnter=false;
-					// Entry needs the player not using an anime, bit 256 set in actionKeys, and an
-					// action order that can be set.
-					L2Base.PLAYEREVENT pe = sys.getPlayerEvent();
-					// 梯子の中にいない
-					if ((pe.actionEvent & 536870912u) == 0
-					    && !sys.getPlayer().isUsingAnimeActive()
-					    && (pe.actionKeys & 256u) == 256u
-					    && sys.getPlayer().checkCanSetActionOrder(true)) {
-						setEnter=true;
-						setGateEnterEffect();
-					}
-					if (setEnter) {
-						sta=1;
-						sysCore.setWarpLock();
-						sysCore.resetGameScreenParameters();
-						sys.setSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);		// エフェクトが始まったら入力を取り上げ
-						angle=0;
-						// The axis points the opposite way when the field is already flipped, so
-						// the tilt runs in the opposite direction.
-						if (sysCore.ScrollSystem.roomSetter.VFlip) {
-							rotVect = Vector3.left;
-						} else {
-							rotVect = Vector3.right;
-						}
-						count = 60;
-						sysCore.gameScreenFadeOut(60);
-					}
+			if (isInGateRoom()) {
+				updateGateRect();
+				if (myRect.Contains(plObj.transform.position) && canEnterGate()) {
+					beginGateSequence();
 				}
 			}
 			break;
@@ -110,7 +145,7 @@
 		case 1:
 			// Adds 1/6 degree per frame, reaching 10 degrees after the 60 frames of count.
 			angle+=10f/60f;
-			cameraObj.transform.localRotation = Quaternion.AngleAxis(angle,rotVect);
+			setCameraTilt(angle,rotVect);
 			count--;
 			if (count < 1) {
 				sta = 2;
@@ -118,30 +153,10 @@
 			}
 			break;
 		case 2:
-			bool nextSta = false;
-			nextSta = true;
-			if (nextSta) {
-				sta=0;
-				// Toggles the room setter's flip; myView is passed by ref, so the cached view can
-				// be replaced for the flipped room.
-				sysCore.ScrollSystem.roomSetter.fieldVerticalFlig(!sysCore.ScrollSystem.roomSetter.VFlip,ref myView);
-				cameraObj.transform.localRotation = Quaternion.AngleAxis(0,Vector3.right);
-				Vector3 p = base.transform.position;
-				// The jump target is the gate position lowered by the player's PLAYERHEIGHT.
-				p.y -= sys.getPlayer().PLAYERHEIGHT;
-				sysCore.setJumpPositionForMapWarp(ref p);
-				sysCore.jumpPlayerPositionToPresetPosition();
-				sysCore.setWarpLock();
-				sys.delSysFlag(L2Base.SYSTEMFLAG.DRAMATEJI);
-				sys.setPlayerActionOder(L2Base.PLAYERACTIONODER.wait);
-				sysCore.gameScreenFadeIn(60);
-
-				sys.setEffectFlag(gateFlags);
-			}
+			finishGateSequence();
 			break;
 		case 255:
-			if (!myRect.Contains(plObj.transform.position) ||
-			    (myView.Room != bgsys.getCurrentView().Room)) {
+			if (!myRect.Contains(plObj.transform.position) || !isInGateRoom()) {
 				sta=0;
 			}
 			break;
